The service menu is hard to extend safely. Which roles see a row, the order of the rows, and each row's text, position and tab order are kept in separate spots that only agree by counting. A new or moved row has to be entered in every one of them, and a slip shows the wrong entry to a role or leaves a gap. Each menu row should be described once, in the order it appears, together with who may open it. What every role sees today, including texts, order, positions and tab order, must stay exactly the same.

I start with what a menu row is made of today. SetRole builds a bool array called shown with six entries and then a ucListItem array called rows with six entries, and the only thing tying a rule to a row is the index. The reader has to count down to the fourth condition and across to the fourth item to learn that the calibration interval belongs to FACTORY and CalService. Nothing in the code checks that pairing.

The same rows are spelled out again in InitializeComponent. Each has its own construction line, its own property block with hard-coded Location, Size and TabIndex, and its own Controls.Add call. The block for liCalInterval says Y 225 and tab index 5, liLanguage says 280 and 6, liUpdate says 335 and 7. Those numbers are the position in the menu written out by hand, so the order exists once as the rows array, once as Y values and once as tab indexes.

The cost appears as soon as someone adds a row. If it goes into rows but not into shown, the loop runs to rows.Length and shown[6] throws IndexOutOfRangeException. If it goes into both but at different places, nothing throws: every rule between the two places simply applies to its neighbour. If the tab indexes are forgotten, the keyboard walks the menu in another order than the eye does. The class summary shows how easily this drifts: it says maintenance is for engineers, while the second condition also admits Marketer.

So I want one description per row that holds the name, the head text and its keyword, the rule and the handler. Position and tab index then follow from the place in the list instead of being typed. BuildRows makes one AddRow call per row, in menu order, and AddRow does what the six property blocks do, once.

For the rule I choose a Predicate over CalibrationRole rather than a list of allowed roles. With a list, calibration and update, which are open to every role, need either every role spelled out or a convention that an empty list means everyone, and that convention is a poor one because leaving the list out by mistake would open the row. With a predicate the present conditions carry over word for word, role => true states the open case plainly, and equality is still the only comparison made.

Another way would be to keep the property blocks and only pair rule and item inside SetRole. That removes the index matching but leaves order, Y and tab index written by hand, which is half of the trouble. Sorting the rows by their TabIndex or Top would hide the order in numbers again. I prefer the order of the calls to be the order of the menu.

The price is that the rows leave the designer-style part of InitializeComponent. A visual form designer will probably not follow a call to BuildRows, so whoever lays out this form visually loses the rows there. I accept that, because SetRole already restacks the rows whenever a role is set, so the designed Y values are only a starting state.

Where the rows get created matters more than it looks. The form uses AutoScaleMode.Dpi, and WinForms applies that scaling to the children present when layout resumes. Rows added after InitializeComponent returns would risk missing it. I therefore call BuildRows where the six Controls.Add calls stand now, between SuspendLayout and ResumeLayout and before the tool bar is added. That also keeps the tool bar behind the rows if its tab index is assigned automatically on being added, since WinForms then takes the next free number after those already there.

One small thing does change: the order inside Controls. Today liUpdate is added first and liCalibration last, and AddRow adds them the other way round. That affects z-order only, and visible rows do not overlap because each starts at the Bottom of the one before. Tab order comes from the explicit TabIndex, which AddRow computes as 2 plus the row's place, giving 2 to 7 as now.

To check the result I take SetRole(CalibrationRole.CalService). Under the present lines shown becomes true, false, false, true, false, true, so with rows 55 high calibration sits at 60, the interval at 115 and update at 170, while the other three are hidden. With the new loop the same three predicates answer true in the same order, top starts at RowsTop, which is 60, and the tops come out as 60, 115 and 170 again.

For FACTORY both versions hide only maintenance and place calibration, run info, interval, language and update at 60, 115, 170, 225 and 280. Before any role is set, the present blocks put the six rows at 60 to 335 in steps of 55, and AddRow's RowsTop plus count times RowHeight yields exactly those values. A role of None still sees calibration and update, because their rules ask nothing of the role.

The comment in SetRole about reading Visible still holds and has to stay in substance: on a form that is not yet shown, a child's Visible reads false even right after being set to true. The loop therefore keeps the predicate's answer in a local and decides the stacking from that, never by reading the property back. I reword the comment, since there is no flag array left for it to refer to.

Of the item fields only liCalibration stays, assigned from AddRow's return value, because the calibration handler probably still takes its title from that item's HeadText, and reading the item when tapped picks up the localized text. The other five fields have no job once the list holds the items. They are private, so no caller outside the class can depend on them. The class summary now names marketers for maintenance and points to BuildRows for the rules.

A test should pin the visible behaviour per role: which of the six names are shown and at which Top, for FACTORY, CalService, Engineer, Marketer, Field and None, plus the tab indexes 2 to 7. Calling SetRole twice with different roles is worth a case too, since a row hidden by the first call must come back in its proper place. On height, a seventh row shown along with all the others would end at 445 and fit the 480 of the client area, while an eighth would not, so the menu has little room left before it needs scrolling, which I leave alone here.

@@ -18,24 +18,29 @@
     /// <summary>
     /// The service menu of the setup screen. It asks for the service password first, takes the role
     /// that password belongs to, and lists what that role may open: calibration and update for
-    /// every role, maintenance for engineers, running info and factory tools for the factory and
-    /// engineers, the calibration interval for the factory and the calibration service, the
-    /// language packages the instrument offers for the factory.
+    /// every role, maintenance for engineers and marketers, running info and factory tools for the
+    /// factory and engineers, the calibration interval for the factory and the calibration service,
+    /// the language packages the instrument offers for the factory. BuildRows holds the rows, their
+    /// order and the roles of each.
     /// </summary>
     public class ServiceForm : ucForm
     {
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListItem liCalibration;
-        private ucListItem liMaintenance;
-        private ucListItem liRunInfo;
-        private ucListItem liUpdate;
-        private ucListItem liCalInterval;
-        private ucListItem liLanguage;
+        // The rows of the menu in the order they are shown, filled by BuildRows.
+        private readonly List<MenuRow> menuRows = new List<MenuRow>();
 
         private System.ComponentModel.IContainer components = null;
 
         private CalibrationRole _role = CalibrationRole.None;
+
+        // Where the first row starts, the size of every row and the tab index of the first one.
+        private const int RowsLeft = 5;
+        private const int RowsTop = 60;
+        private const int RowWidth = 530;
+        private const int RowHeight = 55;
+        private const int FirstRowTabIndex = 2;
 
         public ServiceForm()
         {
@@ -87,25 +92,16 @@
         {
             _role = role;
             SuspendLayout();
-            // The flags, not the rows' Visible, decide the stacking: a row of a form not yet shown
-            // reads as hidden.
-            bool[] shown = new bool[]
-            {
-                true,
-                role == CalibrationRole.Engineer || role == CalibrationRole.Marketer,
-                role == CalibrationRole.FACTORY || role == CalibrationRole.Engineer,
-                role == CalibrationRole.FACTORY || role == CalibrationRole.CalService,
-                role == CalibrationRole.FACTORY,
-                true
-            };
-            ucListItem[] rows = new ucListItem[] { liCalibration, liMaintenance, liRunInfo, liCalInterval, liLanguage, liUpdate };
-            int top = 60;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i].Visible = shown[i];
-                if (!shown[i]) continue;
-                rows[i].Top = top;
-                top = rows[i].Bottom;
+            // The rule of a row, not its Visible, decides the stacking: a row of a form not yet
+            // shown reads as hidden.
+            int top = RowsTop;
+            foreach (MenuRow row in menuRows)
+            {
+                bool shown = row.MayOpen(role);
+                row.Item.Visible = shown;
+                if (!shown) continue;
+                row.Item.Top = top;
+                top = row.Item.Bottom;
             }
             ResumeLayout(false);
         }
@@ -182,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes the menu, one call for each row in the order they are shown: the name, the
+        /// head text and its keyword, the roles that may open the row and the handler of a tap.
+        /// Position and tab index follow from the order.
+        /// </summary>
+        private void BuildRows()
+        {
+            liCalibration = AddRow("liCalibration", "Calibration", "DRADETO_Services_Calibration",
+                role => true,
+                liCalibration_Tapped);
+            AddRow("liMaintenance", "Maintenance", "DRADETO_Setup_Maintenance",
+                role => role == CalibrationRole.Engineer || role == CalibrationRole.Marketer,
+                liMaintenance_Tapped);
+            AddRow("liRunInfo", "Run Information", "DRADETO_Settings_RunningInfo",
+                role => role == CalibrationRole.FACTORY || role == CalibrationRole.Engineer,
+                liRunInfo_Tapped);
+            AddRow("liCalInterval", "Calibration interval", "DRADETO_Calibration_CalibrationInterval",
+                role => role == CalibrationRole.FACTORY || role == CalibrationRole.CalService,
+                liCalInterval_Tapped);
+            AddRow("liLanguage", "Language", "DRADETO_Setup_Language",
+                role => role == CalibrationRole.FACTORY,
+                liLanguage_Tapped);
+            AddRow("liUpdate", "Update", "DRADETO_Services_Update",
+                role => true,
+                liUpdate_Tapped);
+        }
+
+        /// <summary>
+        /// Creates the list item of one row below the rows added before it and puts it on the form.
+        /// </summary>
+        private ucListItem AddRow(string name, string headText, string keyword, Predicate<CalibrationRole> mayOpen, EventHandler tapped)
+        {
+            ucListItem item = new ucListItem();
+            item.HeadText = headText;
+            item.LocalizableHeadTextKeyword = keyword;
+            item.Location = new Point(RowsLeft, RowsTop + menuRows.Count * RowHeight);
+            item.Name = name;
+            item.Size = new Size(RowWidth, RowHeight);
+            item.TabIndex = FirstRowTabIndex + menuRows.Count;
+            item.Tapped += tapped;
+            menuRows.Add(new MenuRow(item, mayOpen));
+            Controls.Add(item);
+            return item;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -195,12 +236,6 @@
         {
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
-            this.liCalibration = new ucListItem();
-            this.liMaintenance = new ucListItem();
-            this.liRunInfo = new ucListItem();
-            this.liUpdate = new ucListItem();
-            this.liCalInterval = new ucListItem();
-            this.liLanguage = new ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -219,77 +254,12 @@
             this.toolBar.Name = "toolBar";
             this.toolBar.TitleButtons = TitleButtons.None;
             // 
-            // liCalibration
-            // 
-            this.liCalibration.HeadText = "Calibration";
-            this.liCalibration.LocalizableHeadTextKeyword = "DRADETO_Services_Calibration";
-            this.liCalibration.Location = new Point(5, 60);
-            this.liCalibration.Name = "liCalibration";
-            this.liCalibration.Size = new Size(530, 55);
-            this.liCalibration.TabIndex = 2;
-            this.liCalibration.Tapped += new EventHandler(this.liCalibration_Tapped);
-            // 
-            // liMaintenance
-            // 
-            this.liMaintenance.HeadText = "Maintenance";
-            this.liMaintenance.LocalizableHeadTextKeyword = "DRADETO_Setup_Maintenance";
-            this.liMaintenance.Location = new Point(5, 115);
-            this.liMaintenance.Name = "liMaintenance";
-            this.liMaintenance.Size = new Size(530, 55);
-            this.liMaintenance.TabIndex = 3;
-            this.liMaintenance.Tapped += new EventHandler(this.liMaintenance_Tapped);
-            // 
-            // liRunInfo
-            // 
-            this.liRunInfo.HeadText = "Run Information";
-            this.liRunInfo.LocalizableHeadTextKeyword = "DRADETO_Settings_RunningInfo";
-            this.liRunInfo.Location = new Point(5, 170);
-            this.liRunInfo.Name = "liRunInfo";
-            this.liRunInfo.Size = new Size(530, 55);
-            this.liRunInfo.TabIndex = 4;
-            this.liRunInfo.Tapped += new EventHandler(this.liRunInfo_Tapped);
-            // 
-            // liCalInterval
-            // 
-            this.liCalInterval.HeadText = "Calibration interval";
-            this.liCalInterval.LocalizableHeadTextKeyword = "DRADETO_Calibration_CalibrationInterval";
-            this.liCalInterval.Location = new Point(5, 225);
-            this.liCalInterval.Name = "liCalInterval";
-            this.liCalInterval.Size = new Size(530, 55);
-            this.liCalInterval.TabIndex = 5;
-            this.liCalInterval.Tapped += new EventHandler(this.liCalInterval_Tapped);
-            // 
-            // liLanguage
-            // 
-            this.liLanguage.HeadText = "Language";
-            this.liLanguage.LocalizableHeadTextKeyword = "DRADETO_Setup_Language";
-            this.liLanguage.Location = new Point(5, 280);
-            this.liLanguage.Name = "liLanguage";
-            this.liLanguage.Size = new Size(530, 55);
-            this.liLanguage.TabIndex = 6;
-            this.liLanguage.Tapped += new EventHandler(this.liLanguage_Tapped);
-            // 
-            // liUpdate
-            // 
-            this.liUpdate.HeadText = "Update";
-            this.liUpdate.LocalizableHeadTextKeyword = "DRADETO_Services_Update";
-            this.liUpdate.Location = new Point(5, 335);
-            this.liUpdate.Name = "liUpdate";
-            this.liUpdate.Size = new Size(530, 55);
-            this.liUpdate.TabIndex = 7;
-            this.liUpdate.Tapped += new EventHandler(this.liUpdate_Tapped);
-            // 
             // ServiceForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(640, 480);
-            this.Controls.Add(this.liUpdate);
-            this.Controls.Add(this.liLanguage);
-            this.Controls.Add(this.liCalInterval);
-            this.Controls.Add(this.liRunInfo);
-            this.Controls.Add(this.liMaintenance);
-            this.Controls.Add(this.liCalibration);
+            this.BuildRows();
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -297,5 +267,30 @@
             this.Text = "ServiceForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One row of the menu: its list item and the rule that tells which roles may open it.
+        /// </summary>
+        private sealed class MenuRow
+        {
+            private readonly ucListItem _item;
+            private readonly Predicate<CalibrationRole> _mayOpen;
+
+            public MenuRow(ucListItem item, Predicate<CalibrationRole> mayOpen)
+            {
+                _item = item;
+                _mayOpen = mayOpen;
+            }
+
+            public ucListItem Item
+            {
+                get { return _item; }
+            }
+
+            public bool MayOpen(CalibrationRole role)
+            {
+                return _mayOpen(role);
+            }
+        }
     }
 }
